The socket.io tests never check that a closed link stops polling. After a "0::" packet from the server, or after a poll that fails because the network is down, the link could keep requesting the polling URL and every test would still pass. The test named for a missing connect packet only covers an error packet. The case where the server never sends "1::" is not tested, and neither is whether ConnectAsync then gives up in bounded time. The fake server should let tests observe polling and shorten its idle wait so these cases can be pinned down.

FakeNodeServer stands in for the node server. It answers the handshake POST and records posts. Every other request is a poll, which blocks on the Polls queue for up to a fixed 2000 milliseconds and, if nothing is queued by then, returns the no-op packet "8::". The fake records nothing about polls, so a test can say what the link sent but not how often it asked for data. That blind spot hides a whole class of bug: a link that reports Closed and raises Disconnected while its poll loop keeps running.

The gap shows in two places. The first test feeds "0::", waits for Disconnected, checks State is Closed and that SendEvent throws. A stray poll after that would go unnoticed. The second test's lost-link case feeds NetworkDown, waits for Closed, sleeps 200 milliseconds and checks that Disconnected fired exactly once. That pause is the right moment to also check that no poll followed, but there is no count to compare.

I want the fake to keep a poll counter that is incremented when each poll request starts, before it waits on the queue. Counting at the start and not on completion matters. A poll that has begun and is blocked in TryTake for up to two seconds would be missed by a completion count within a short sleep. Because the increment happens on whatever thread calls Request, it uses Interlocked.Increment, and the tests read it with Volatile.Read. That is why the counter is a plain public field rather than a property, since ref needs a field.

The second gap is the missing connect packet. The refused case feeds "7:::no" and checks the message "Failed to establish socket.io connection". A server that simply never sends "1::" is a different path. In that path the fake keeps returning "8::" and the link either treats it as failure or keeps polling until ConnectAsync's timeout. With the fixed 2000 millisecond idle wait and a 1000 millisecond connect timeout, a link that waits for its poll to return before checking the timeout would look hung for two seconds per round. So I want the idle wait to be adjustable, defaulting to 2000 so every existing test behaves as now. The new case sets it to 100 so the link sees a stream of quick no-ops.

For that case I do not assert the message, because the code does not show which text a timeout produces. I only require a SocketIOException. I also do not want a hung link to hang the test run. So I start ConnectAsync, race it against a five-second Task.Delay with Task.WhenAny, assert that the connect task won, and only then await it with Assert.ThrowsAsync. This relies on ConnectAsync returning a faulted task rather than throwing synchronously. The existing handshake cases already pass it through Assert.ThrowsAsync the same way, so it is probably an async method.

Take an example. A link whose poll loop ignores the closed state goes through "0::", raises Disconnected and starts a new poll straight away. Today the first test passes. With the new check, the count read right after Disconnected might be 4 (connect poll, "ready" poll, framed poll, then the "0::" poll makes 4). After the 500 millisecond pause it reads one higher, and the equality fails. A correct link leaves it at the same value. In the lost-link case, the failing NetworkDown poll is counted before the snapshot is taken after Closed. The snapshot before the 200 millisecond pause must therefore match the value after it.

One edge is the ordering of State and Disconnected. The first test already asserts Closed right after disconnected.WaitOne, so the state is set by the time the event fires. I take the snapshot immediately after WaitOne, before the send attempt, so any poll started on the way out is caught. The pause is 500 milliseconds there and stays 200 in the lost-link case, where the existing sleep is reused.

Nothing about the fake's answers changes. Handshake, post acknowledgement "1", NetworkDown and the "8::" packet are the same. Only the wait becomes a field and the poll comment is corrected to refer to it. The lost-link comment about the short pause is extended to say it also proves polling stopped.

@@ -38,6 +38,16 @@
             public readonly BlockingCollection<string> Polls = new BlockingCollection<string>();
             public readonly BlockingCollection<string> Posts = new BlockingCollection<string>();
             public const string NetworkDown = "(network down)";
+            /// <summary>
+            /// How long a poll waits for a queued answer before it returns the no-op packet "8::".
+            /// Tests that need the link to run through idle polls quickly can shorten it.
+            /// </summary>
+            public int IdlePollMilliseconds = 2000;
+            /// <summary>
+            /// The number of polls the link has started, counted when each poll begins, so a test
+            /// can check that a closed link stops polling.
+            /// </summary>
+            public int PollCount;
 
             public Task<string> Request(string url, string method, object data, string token, string nonce, string signature, CancellationToken cancellationToken, bool verbose)
             {
@@ -52,12 +62,14 @@
                     // Every post is acknowledged with the body "1".
                     return Task.FromResult("1");
                 }
+                Interlocked.Increment(ref PollCount);
+                int wait = IdlePollMilliseconds;
                 return Task.Run(() =>
                 {
                     string answer;
-                    // When no answer is queued within 2 seconds, the poll returns the no-op packet
-                    // "8::", so the link just polls again.
-                    if (!Polls.TryTake(out answer, 2000)) return "8::";
+                    // When no answer is queued within IdlePollMilliseconds, the poll returns the
+                    // no-op packet "8::", so the link just polls again.
+                    if (!Polls.TryTake(out answer, wait)) return "8::";
                     // NetworkDown makes this poll fail as a connection failure.
                     if (answer == NetworkDown) throw new System.Net.WebException("down", System.Net.WebExceptionStatus.ConnectFailure);
                     return answer;
@@ -114,8 +126,12 @@
             // after that throws.
             server.Polls.Add("0::");
             Assert.True(disconnected.WaitOne(5000));
+            int pollsAtClose = Volatile.Read(ref server.PollCount);
             Assert.Equal(SocketIOConnectionState.Closed, link.State);
             await Assert.ThrowsAsync<SocketIOException>(() => link.SendEvent("changeTheme", null));
+            // A closed link must not start another poll.
+            Thread.Sleep(500);
+            Assert.Equal(pollsAtClose, Volatile.Read(ref server.PollCount));
         }
 
         [Fact]
@@ -139,6 +155,15 @@
             SocketIOException e = await Assert.ThrowsAsync<SocketIOException>(() => refused.ConnectAsync(1000));
             Assert.Equal("Failed to establish socket.io connection", e.Message);
 
+            // A server that never sends "1::" only hands out no-op "8::" packets, here quickly.
+            // The connect must fail within its timeout instead of waiting forever.
+            FakeNodeServer silent = new FakeNodeServer();
+            silent.IdlePollMilliseconds = 100;
+            XHRLongPolling unanswered = new XHRLongPolling("http://node", silent.Request);
+            Task connect = unanswered.ConnectAsync(1000);
+            Assert.Same(connect, await Task.WhenAny(connect, Task.Delay(5000)));
+            await Assert.ThrowsAsync<SocketIOException>(() => connect);
+
             FakeNodeServer lost = new FakeNodeServer();
             lost.Polls.Add("1::");
             XHRLongPolling lostLink = new XHRLongPolling("http://node", lost.Request);
@@ -148,9 +173,11 @@
             lost.Polls.Add(FakeNodeServer.NetworkDown);
             Assert.True(TestPictures.WaitFor(() => lostLink.State == SocketIOConnectionState.Closed, 5));
             // The short pause gives a second Disconnected time to arrive, and the count must still
-            // be one.
+            // be one. No new poll may start during it either.
+            int pollsAtLoss = Volatile.Read(ref lost.PollCount);
             Thread.Sleep(200);
             Assert.Equal(1, disconnects);
+            Assert.Equal(pollsAtLoss, Volatile.Read(ref lost.PollCount));
         }
 
         [Fact]
